The character table and the element layout are hard to maintain because the same logic is spelled out again and again. ToggleXmlFile repeats one three-statement load twelve times, with five separate ids each time, so a single mistyped id would be easy to miss. LoadGroup states the rule for how far an element moves the position in four branches, so drawn and undrawn elements could drift apart. Each rule should be stated once. Every character's entry, every drawn element and every returned advance must stay exactly as they are today, including for derived classes.

Two parts of this class carry its real job, the table of per-character patterns and the walk over one pattern, and both are written as copies. In ToggleXmlFile every entry allocates an array, fills it through QueueHelper.BuildFile and stores a new ControlAttribute in variableMap. That happens twelve times, and only the ids differ. In LoadGroup the loop body splits on whether an element is drawn, then splits again on whether its byte exceeds a threshold, so there are four places that move windowAvailable.

The table is the worse of the two to review. Each entry mentions five ids in an order that does not follow their numbers: length first, then bytes, then key, second character and integer. The first entry uses 1310437, 1310441, 1310425, 1310429 and 1310433. A wrong digit in one of sixty such numbers would still compile, and would probably show up only as a wrong character or a bad pattern much later.

Sorted, the ids show a regular shape. For the first entry they are 1310425, 1310429, 1310433, 1310437 and 1310441, four apart each time. I check all twelve entries against that shape and it holds for each. So one number identifies an entry: the id of its key. The second character is at plus 4, the integer at plus 8, the length at plus 12 and the bytes at plus 16. A small private method taking that first id can do the whole load, and ToggleXmlFile becomes a list of twelve starting points.

Going further and generating the starting points in a counted loop is tempting, but the spacing is not uniform. From 1310425 to 1310451 is 26, and that step repeats up to 1310685, yet the last entry begins at 1310707, only 22 later. A loop would need a special case for the end, which hides more than it saves. Listing the twelve starts keeps each entry visible and leaves the uneven step in plain sight, with a short comment so nobody tidies it into a loop later.

I also consider passing all five ids to the helper. That avoids relying on the spacing, but it keeps all sixty numbers at the call sites, which is the part that is hard to check. Since the offsets hold for every entry here, deriving four ids from the first is the better trade. The assumption belongs in the helper's summary, so that whoever adds an entry knows what layout it needs.

Order inside the helper deserves care even though the loads are probably plain reads. At present the length is read first, then the bytes, then the key, then the second character and the integer. I keep that sequence, along with the indexer assignment that replaces any earlier entry for the same key. A fresh array per call also matters: today's comment says no two ControlAttribute objects share a buffer, and an array allocated inside the helper guarantees the same thing.

To make that concrete, take the first and last entries. With a start of 1310425 the helper reads the length at 1310437, fills from 1310441, then reads 1310425, 1310429 and 1310433, which are exactly the present ids in the present order. With 1310707 it reads 1310719, 1310723, 1310707, 1310711 and 1310715, again matching what stands there now. The other ten follow the same arithmetic.

In LoadGroup the four branches express a single idea: an element whose byte is above the threshold moves the position by previousLock times childTimer, and any other element moves it by previousLock. Drawing is a separate question and depends only on the index. I therefore want two flags, one for drawn and one for wide, a single step computed from the second, a call to currentValues.RebuildToolbar only when the first is set, and one advance at the end of the body for every element.

There is a trap in merging the branches. The drawn side compares against the value at 1310825 and the undrawn side against the value at 1310845. Likewise, the share of lastWindow uses the divisor at 1310829 for a wide element and 1310837 for a narrow one. These pairs may well hold equal numbers, but nothing in this loop says so, and collapsing them would rest on a guess. I keep all four ids and let the flags select between them, so each of the four cases reads precisely what it reads now.

The step rule goes into its own small private method rather than an inline expression. It is the one place where childTimer enters the layout walk, and giving it a name lets the field's summary point at it. The method takes the wide flag instead of the byte, because the threshold depends on whether the element is drawn, and I do not want the step rule to know about drawing. The extent passed to RebuildToolbar is then the step minus lastWindow, which is the same subtraction both drawn branches perform today.

A worked case helps. Suppose previousLock is 3, childTimer is 2, lastWindow is 1, and the position stands at 12 after a start of 10 and a pathDisposed of 2. A drawn wide element today gets an extent of 3 times 2 minus 1, which is 5, and the position goes to 18. An undrawn narrow element then moves it by 3 to 21. In the new body the first step is 6, the extent is 6 minus 1, still 5, and the position reaches 18. The second step is 3, nothing is drawn, and it ends at 21. The advance of 9 agrees with the method's own summary.

The edge cases follow from the same structure. An empty pattern never enters the loop, so the position does not move. A byte exactly equal to the threshold stays narrow, because the comparison remains strictly greater than. The drawing start is computed before the advance, as now, so an element is placed at the position it begins from and not at the one it ends at. The product is formed from the same two operands, so I expect no numerical difference.

OptionsScope, ReferenceSite and VectorType all derive from this class and override ToggleXmlFile, so they must not be forced to change. Both new methods are private and no existing signature moves, which leaves those overrides compiling and behaving as they do. I could make the entry loader protected for their benefit, but whether their ids follow the same four-apart layout still has to be checked, so offering it to them now would be premature. The comments that describe how the table is filled and where the multiplier applies do need to follow the new shape.

A test should pin the observable results instead of the structure. For the table, it should compare all twelve keys with their second character, integer and pattern bytes, paying particular attention to the last entry because of its shorter distance from its neighbour. For the walk, it should record the calls to RebuildToolbar for a pattern that contains wide and narrow elements in both drawn and undrawn positions, checking start, extent and total advance, with lastWindow both zero and nonzero so that a mistake in the divisor selection cannot hide.

@@ -1,8 +1,9 @@
 /*
  * Builds a table of per-character entries and uses it to lay out and measure a run of elements
  * along one axis. ToggleXmlFile loads scalar settings and fills variableMap with ControlAttribute
- * entries, each holding its own byte pattern. LoadGroup looks up a character's pattern and
- * advances a running position element by element, passing some elements to
+ * entries through AddPatternEntry, each holding its own byte pattern. LoadGroup looks up a
+ * character's pattern and advances a running position element by element, taking the size of each
+ * step from ElementStep and passing some elements to
  * currentValues.RebuildToolbar. InsertPath returns a per-character result scaled by childTimer.
  * DeleteProject derives a one-element char array from a weighted sum over sessionCount. Lookups
  * only find entries after ToggleXmlFile has filled the map.
@@ -12,7 +13,8 @@
     public class ResourceType : SelectionStack
     {
         /// <summary>
-        /// Multiplier applied in LoadGroup to the step of any pattern byte above the threshold;
+        /// Multiplier applied by ElementStep, for LoadGroup, to the step of any pattern byte above
+        /// the threshold;
         /// also passed to ControlAttribute.RebuildToolbar in InsertPath.
         /// </summary>
         protected double childTimer;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Sets previousQuery, timerInstance, childNode and childTimer from loaded values, then
-        /// adds one variableMap entry per block.
+        /// adds one variableMap entry per AddPatternEntry call.
         /// </summary>
         protected override void ToggleXmlFile()
         {
@@ -53,51 +55,39 @@
             timerInstance = (char)QueueHelper.SearchFile(1310413);
             childNode = LineManager.ExtractControl(369883);
             childTimer = QueueHelper.ToggleAssistant(1310417);
+            // The first ids are listed rather than computed in a loop: they are 26 apart, except
+            // for the last one, which follows its neighbour by 22.
+            AddPatternEntry(1310425);
+            AddPatternEntry(1310451);
+            AddPatternEntry(1310477);
+            AddPatternEntry(1310503);
+            AddPatternEntry(1310529);
+            AddPatternEntry(1310555);
+            AddPatternEntry(1310581);
+            AddPatternEntry(1310607);
+            AddPatternEntry(1310633);
+            AddPatternEntry(1310659);
+            AddPatternEntry(1310685);
+            AddPatternEntry(1310707);
+        }
+
+
+
+        /// <summary>
+        /// Loads one variableMap entry. Its five values must sit at ids four apart, starting at
+        /// firstId: key, second character, integer, pattern length, pattern bytes.
+        /// </summary>
+        private void AddPatternEntry(int firstId)
+        {
             // A new array is allocated for every entry, so no two ControlAttribute objects share a
             // byte buffer.
-            byte[] data;
-            data = new byte[QueueHelper.SearchFile(1310437)];
-            QueueHelper.BuildFile(data, 1310441);
+            byte[] data = new byte[QueueHelper.SearchFile(firstId + 12)];
+            QueueHelper.BuildFile(data, firstId + 16);
             // The key is a character, and the entry gets another character, an integer and the
             // byte pattern just filled by BuildFile; assigning through the indexer replaces any
             // earlier entry for the same key.
-            variableMap[(char)QueueHelper.SearchFile(1310425)] = new ControlAttribute((char)QueueHelper.SearchFile(1310429), QueueHelper.SearchFile(1310433), data);
-            data = new byte[QueueHelper.SearchFile(1310463)];
-            QueueHelper.BuildFile(data, 1310467);
-            variableMap[(char)QueueHelper.SearchFile(1310451)] = new ControlAttribute((char)QueueHelper.SearchFile(1310455), QueueHelper.SearchFile(1310459), data);
-            data = new byte[QueueHelper.SearchFile(1310489)];
-            QueueHelper.BuildFile(data, 1310493);
-            variableMap[(char)QueueHelper.SearchFile(1310477)] = new ControlAttribute((char)QueueHelper.SearchFile(1310481), QueueHelper.SearchFile(1310485), data);
-            data = new byte[QueueHelper.SearchFile(1310515)];
-            QueueHelper.BuildFile(data, 1310519);
-            variableMap[(char)QueueHelper.SearchFile(1310503)] = new ControlAttribute((char)QueueHelper.SearchFile(1310507), QueueHelper.SearchFile(1310511), data);
-            data = new byte[QueueHelper.SearchFile(1310541)];
-            QueueHelper.BuildFile(data, 1310545);
-            variableMap[(char)QueueHelper.SearchFile(1310529)] = new ControlAttribute((char)QueueHelper.SearchFile(1310533), QueueHelper.SearchFile(1310537), data);
-            data = new byte[QueueHelper.SearchFile(1310567)];
-            QueueHelper.BuildFile(data, 1310571);
-            variableMap[(char)QueueHelper.SearchFile(1310555)] = new ControlAttribute((char)QueueHelper.SearchFile(1310559), QueueHelper.SearchFile(1310563), data);
-            data = new byte[QueueHelper.SearchFile(1310593)];
-            QueueHelper.BuildFile(data, 1310597);
-            variableMap[(char)QueueHelper.SearchFile(1310581)] = new ControlAttribute((char)QueueHelper.SearchFile(1310585), QueueHelper.SearchFile(1310589), data);
-            data = new byte[QueueHelper.SearchFile(1310619)];
-            QueueHelper.BuildFile(data, 1310623);
-            variableMap[(char)QueueHelper.SearchFile(1310607)] = new ControlAttribute((char)QueueHelper.SearchFile(1310611), QueueHelper.SearchFile(1310615), data);
-            data = new byte[QueueHelper.SearchFile(1310645)];
-            QueueHelper.BuildFile(data, 1310649);
-            variableMap[(char)QueueHelper.SearchFile(1310633)] = new ControlAttribute((char)QueueHelper.SearchFile(1310637), QueueHelper.SearchFile(1310641), data);
-            data = new byte[QueueHelper.SearchFile(1310671)];
-            QueueHelper.BuildFile(data, 1310675);
-            variableMap[(char)QueueHelper.SearchFile(1310659)] = new ControlAttribute((char)QueueHelper.SearchFile(1310663), QueueHelper.SearchFile(1310667), data);
-            data = new byte[QueueHelper.SearchFile(1310697)];
-            QueueHelper.BuildFile(data, 1310701);
-            variableMap[(char)QueueHelper.SearchFile(1310685)] = new ControlAttribute((char)QueueHelper.SearchFile(1310689), QueueHelper.SearchFile(1310693), data);
-            data = new byte[QueueHelper.SearchFile(1310719)];
-            QueueHelper.BuildFile(data, 1310723);
-            variableMap[(char)QueueHelper.SearchFile(1310707)] = new ControlAttribute((char)QueueHelper.SearchFile(1310711), QueueHelper.SearchFile(1310715), data);
+            variableMap[(char)QueueHelper.SearchFile(firstId)] = new ControlAttribute((char)QueueHelper.SearchFile(firstId + 4), QueueHelper.SearchFile(firstId + 8), data);
         }
-
-
 
         /// <summary>
         /// Returns null unless captionDisposed is set; otherwise returns an array whose single
@@ -151,6 +141,15 @@
         }
 
         /// <summary>
+        /// Distance the position moves for one element, drawn or not: previousLock for a narrow
+        /// element, previousLock times childTimer for a wide one.
+        /// </summary>
+        private double ElementStep(bool wide, double previousLock)
+        {
+            return wide ? previousLock * childTimer : previousLock;
+        }
+
+        /// <summary>
         /// Returns how far the position moved. Example: start 10, pathDisposed 2, steps of 3 and 6
         /// give a final windowAvailable of 21, and 21 - 2 - 10 = 9. A null entry leaves
         /// windowAvailable at x + pathDisposed, so the result is 0.
@@ -169,32 +168,17 @@
                 {
                     // Only indices passing this modulus test are drawn; the others still advance
                     // the position by the same rule.
-                    if (a % QueueHelper.SearchFile(1310817) == QueueHelper.SearchFile(1310821))
+                    bool drawn = a % QueueHelper.SearchFile(1310817) == QueueHelper.SearchFile(1310821);
+                    // Drawn and undrawn elements each have their own threshold id.
+                    bool wide = thisPA.BuildFile[a] > QueueHelper.SearchFile(drawn ? 1310825 : 1310845);
+                    double step = ElementStep(wide, previousLock);
+                    if (drawn)
                     {
-                        if (thisPA.BuildFile[a] > QueueHelper.SearchFile(1310825))
-                        {
-                            // The drawn extent is the step minus lastWindow, and it starts at
-                            // windowAvailable plus a share of lastWindow.
-                            currentValues.RebuildToolbar(windowAvailable + lastWindow / QueueHelper.ToggleAssistant(1310829), firstCategory, previousLock * childTimer - lastWindow, lastHandler, lockAvailable);
-                            windowAvailable += previousLock * childTimer;
-                        }
-                        else
-                        {
-                            currentValues.RebuildToolbar(windowAvailable + lastWindow / QueueHelper.ToggleAssistant(1310837), firstCategory, previousLock - lastWindow, lastHandler, lockAvailable);
-                            windowAvailable += previousLock;
-                        }
+                        // The drawn extent is the step minus lastWindow, and it starts at
+                        // windowAvailable plus a share of lastWindow.
+                        currentValues.RebuildToolbar(windowAvailable + lastWindow / QueueHelper.ToggleAssistant(wide ? 1310829 : 1310837), firstCategory, step - lastWindow, lastHandler, lockAvailable);
                     }
-                    else
-                    {
-                        if (thisPA.BuildFile[a] > QueueHelper.SearchFile(1310845))
-                        {
-                            windowAvailable += previousLock * childTimer;
-                        }
-                        else
-                        {
-                            windowAvailable += previousLock;
-                        }
-                    }
+                    windowAvailable += step;
                 }
             }
             // Removes the starting position and the pathDisposed offset to leave only the advance.
